The boundary temperature searches T_B_p and T_D_p can step to temperatures outside the range their pressure fits cover, and they ignore it when a curve evaluation reports failure. A pressure near the top of the curve can therefore be solved from values the fit does not support, and a pressure beyond either end may come back as a successful temperature. Both searches should use only temperatures inside the fitted range, still solve pressures right up to its ends, and report failure with NaN for pressures the curve does not reach.

Both searches do the same thing on two curves. They evaluate the curve at T_g, evaluate it again at T_g + dT_step, form a slope, and move to T_g - stab * (bp - p_sat) / dbpdT. Nothing limits where that move lands. The bool results of bnd_p_T_B and bnd_p_T_D are also dropped, so a failed evaluation feeds whatever is in bp or dp straight into the next step.

The fits have a finite range. Both curve methods pass 198.14999999999998 and 70.0 to evaluate_cheb_1d, which I read as the lower end and the half-width, so the fits run from 198.15 to 338.15. The D coefficients support this: summed with alternating signs they give about 2.13e4, and summed plainly about 3.41e6, which is a sensible pair of end pressures for a saturation curve. That reading should still be checked against the evaluator. How it behaves outside the range I can only guess: it either extrapolates or returns false, and the present loops notice neither.

Leaving the range does not take an unreasonable pressure. The curve is convex near the top, so a full Newton step from below the root lands slightly above it. Suppose T_g is 334, bp is 300000 below p_sat and the slope is 60000 per kelvin. The full step is 5, so the present code moves to 339 and evaluates the fit there. With the iterate held inside the range it moves to 338.15 and steps back down from there. At the other end, T_g at 200 with bp 3000 above p_sat and a slope of 1000 goes to 197 today and stops at 198.15 afterwards.

Checking the returned bools alone would be a smaller change, but it would be the wrong one. If the evaluator refuses temperatures outside its range, a valid pressure near the top would fail merely because one intermediate step overshot. Rejecting p_sat up front against fixed pressure limits is no better, because the two curves end at different pressures and the overshoot would remain. Limiting T_lt deals with the cause, and the bool check then only catches evaluations that really fail, returning NaN and false.

Limiting the iterate brings one more need. Once T_g can sit exactly at 338.15, the slope point T_g + dT_step is itself outside the fit. So the increment changes sign when the forward point would pass the upper end, giving a second point near 338.1458, and the difference is divided by that same signed increment. The lower end needs nothing similar, since the forward point moves inward there. The comments that promise a plain forward difference have to change with this.

A pressure the curve never reaches now behaves differently, and callers can notice. Take p_sat of 3.5e6 on the D curve: the iterate settles at 338.15, where bp is about 3.41e6. The temperature difference becomes zero, but the pressure difference is still a few percent, far above rel_diff_limit. The existing two-part test therefore never accepts the point and the loop runs out, which I take to be the established failure path. Today the same call may return an extrapolated temperature with true.

The range belongs in one place, because the curve methods and the searches must agree on it. I name the lower end and half-width beside bnd_p_T_B, derive the upper end from them, and pass the same two values to the evaluator, so the curve results do not move. System.Math.Min and Max let a NaN step through unchanged, so a NaN is not disguised as a temperature at the edge.

Tests should take temperatures across the range, including both ends and a point within dT_step of the top, compute the pressure from each curve and check that the inverse returns the temperature. They should also check that pressures clearly below and above each curve give false and NaN. A mid-range pressure such as the one at 270 should give the same answer as before within tolerance, since its iterates probably never come near a limit.

@@ -53,7 +53,8 @@
         private const double stab_default_liq = 0.25;
         private const double delta_default = 1.22e-05;
         /// <summary>
-        /// Forward-difference increment in T for boundary-curve slopes.
+        /// Difference increment in T for boundary-curve slopes. It is added to T, or subtracted
+        /// where the sum would pass the upper end of the fits.
         /// </summary>
         private const double dT_step = 0.004161927512517172;
         private const double dv_step = 2.3585922145222464e-08;
@@ -297,20 +298,30 @@
 
         private System.Collections.Generic.List<double> bnd_p_T_D_coeffs = new System.Collections.Generic.List<double> { 1123164.96849126, 1583258.23238407, 580644.505912592, 108086.068873737, 10147.8857795547, 2092.21403001564, 1075.47494703416, 472.260108722042, 236.835224460891, 123.380224050481, 66.1056711356232, 38.0280744649792, 22.6125582454755, 13.5158602416302, 8.26559951991032, 5.22653375445198, 3.35522648298967, 2.1659393873238, 1.42190856473957, 0.945748456274219, 0.615858749542544, 0.408742578980384, 0.277832605540965, 0.192056326270147, 0.112539915860149, 0.0596939705462126 };
 
+        /// <summary>
+        /// Lower end, half-width and upper end of the temperature range that both fits cover.
+        /// T_B_p and T_D_p keep every evaluation inside it.
+        /// </summary>
+        private const double bnd_T_lo = 198.14999999999998;
+        private const double bnd_T_half = 70.0;
+        private const double bnd_T_hi = bnd_T_lo + 2.0 * bnd_T_half;
+
         public override bool bnd_p_T_B(double T, out double _out)
         {
-            bool __ret = Refrigerant.evaluate_cheb_1d(198.14999999999998, 70.0, ref bnd_p_T_B_coeffs, ref T, out _out);
+            bool __ret = Refrigerant.evaluate_cheb_1d(bnd_T_lo, bnd_T_half, ref bnd_p_T_B_coeffs, ref T, out _out);
             return __ret;
         }
 
         public override bool bnd_p_T_D(double T, out double _out)
         {
-            bool __ret = Refrigerant.evaluate_cheb_1d(198.14999999999998, 70.0, ref bnd_p_T_D_coeffs, ref T, out _out);
+            bool __ret = Refrigerant.evaluate_cheb_1d(bnd_T_lo, bnd_T_half, ref bnd_p_T_D_coeffs, ref T, out _out);
             return __ret;
         }
 
         /// <summary>
-        /// Solves B curve(T) = p_sat by Newton steps from a fixed guess with a forward-difference
+        /// Solves B curve(T) = p_sat by Newton steps from a fixed guess, held inside the fitted
+        /// range. A pressure the curve does not reach there yields NaN and false. A forward
+        /// difference, or a backward one at the upper end of the range, supplies the
         /// slope. Example: a residual of 6000 at a slope of 3000 per kelvin gives a damped step of
         /// 0.5 and a later full step of 2.
         /// </summary>
@@ -324,17 +335,24 @@
             double dbpdT;
             for (int i = 0; i < iter_max_default; i ++)
             {
-                bnd_p_T_B(T_g, out bp);
-                T_lt = T_g + dT_step;
-                bnd_p_T_B(T_lt, out dp);
+                // The second slope point must not pass the upper end of the fit.
+                double dT = T_g + dT_step > bnd_T_hi ? -dT_step : dT_step;
+                T_lt = T_g + dT;
+                if (!bnd_p_T_B(T_g, out bp) || !bnd_p_T_B(T_lt, out dp))
+                {
+                    T = double.NaN;
+                    return false;
+                }
                 // Equal curve values give a zero slope and an infinite or NaN step.
-                dbpdT = (dp - bp) / dT_step;
+                dbpdT = (dp - bp) / dT;
                 if (i > nstab_default)
                     stab = 1.0;
                 else
                     stab = stab_default;
 
                 T_lt = T_g - stab * (bp - p_sat) / dbpdT;
+                // A step past either end of the fit stops at that end. NaN passes through.
+                T_lt = System.Math.Min(System.Math.Max(T_lt, bnd_T_lo), bnd_T_hi);
                 // bp comes from the old guess, so both the pressure match and the small step must
                 // hold before T_lt is returned.
                 if (Refrigerant.rel_diff(ref T_g, ref T_lt) < rel_diff_limit && Refrigerant.rel_diff(ref bp, ref p_sat) < rel_diff_limit)
@@ -367,16 +385,21 @@
             double dbpdT;
             for (int i = 0; i < iter_max_default; i ++)
             {
-                bnd_p_T_D(T_g, out bp);
-                T_lt = T_g + dT_step;
-                bnd_p_T_D(T_lt, out dp);
-                dbpdT = (dp - bp) / dT_step;
+                double dT = T_g + dT_step > bnd_T_hi ? -dT_step : dT_step;
+                T_lt = T_g + dT;
+                if (!bnd_p_T_D(T_g, out bp) || !bnd_p_T_D(T_lt, out dp))
+                {
+                    T = double.NaN;
+                    return false;
+                }
+                dbpdT = (dp - bp) / dT;
                 if (i > nstab_default)
                     stab = 1.0;
                 else
                     stab = stab_default;
 
                 T_lt = T_g - stab * (bp - p_sat) / dbpdT;
+                T_lt = System.Math.Min(System.Math.Max(T_lt, bnd_T_lo), bnd_T_hi);
                 if (Refrigerant.rel_diff(ref T_g, ref T_lt) < rel_diff_limit && Refrigerant.rel_diff(ref bp, ref p_sat) < rel_diff_limit)
                 {
                     T = T_lt;
